When the plant's life runs down, the app gives the player no sign of it. The decay loop quietly lowers life every round, and at zero it simply hides the plant image. A player who is not watching the life number has no idea the plant is in trouble, or why it vanished.

The plant panel's message label should warn when life gets low and say plainly when the plant has wilted. The warning should go away once completing habits or tasks brings life back up. Designers should be able to turn the warning off and set the low-life level in the Inspector.

Today `restvid` parses `textVida`, subtracts one, and clamps at zero. At zero it calls `PlantImg.SetActive(false)`, and otherwise it shows the image again. `CO_CompletHabit` and `CO_CompletTarea` raise life by 10 up to 100 and show the image. None of these paths write anything to `texterrorplant`, the plant panel's message label. That label currently shows only server replies and the no-connection text. So the only feedback on a dying plant is a number slowly falling and then the image disappearing. That is the gap I want to close.

I plan to write the warning into `texterrorplant` and not add a new UI element. The label already exists and is already wired to the plant panel, so no new Inspector reference is needed. It is the natural place for plant-related messages. Adding a separate label would mean new scene wiring in every scene that has this component.

The decision logic lives in one small helper that takes the life value just computed. If the option is off, it returns without doing anything. At zero or below, it shows the wilted text. At or below `umbralVidaBaja`, it shows the low-life text. Above the threshold, it clears the label, but only if the label currently holds one of those two texts. That last check matters because the same label carries server replies, such as the answer to a plant rename, and I do not want a healthy-life round to wipe those. The two messages are private constants, so the comparison is exact.

There are three call sites. In `restvid`, the helper runs right after the hide-or-show decision on `resta`, so the message and the image stay in step. In `CO_CompletHabit` and `CO_CompletTarea`, it runs with `nuevaVida` just before `PlantImg.SetActive(true)`. Completion is what lifts life back above the threshold, so that is where the warning must clear. `nuevaVida` is declared in the same `if` block in both methods, so it is in scope at those points.

Two new serialized fields hold the settings: a bool to switch the warning on or off, defaulting to on, and an int threshold defaulting to 20. I put them next to the message labels and mend that block's summary. It currently says each label shows only raw replies or the no-connection text, which stops being true for the plant label. The Inspector defaults mean a component created from code gets the same behaviour.

Here are some examples with the default threshold. A decay round that reads "21" computes 20. Today it only saves 20. With the change, the plant label also reads the low-life text. A round that reads "1" computes 0. Today the image just disappears; now the label also shows the wilted text. Completing a habit while life is "15" gives 25, which clears a shown warning. From "5" it gives 15, which keeps the low-life text. An unparsable label parses as 0 on completion and gives 10, which counts as low. That matches how the rest of the math already treats bad input.

There are a few edge cases. With the threshold at 0, only the wilted message appears, because the zero check comes first. A negative threshold behaves the same way. While life stays low, each round rewrites the label, so a server reply shown on the plant label is replaced at the next round. I accept that, because the warning is more urgent than a stale reply. Nothing about what is saved to the server, the endpoints or the field names changes. Public methods keep their signatures, so every existing button call still works unchanged.

A test should pin down the helper's cases. Calling it with 0 gives the wilted text. Calling it with exactly the threshold gives the low-life text. Calling it with threshold plus one clears a previously shown warning but leaves an unrelated message untouched. With the option off, the label does not change in any case. For the decay round, a test should check that the low-life or wilted text appears together with the image being hidden at zero.

@@ -39,12 +39,22 @@
     [SerializeField] private GameObject nomPlantInput;
     /// <summary>
     /// Message labels: 18 for register and login, 19 for habits and tasks, 20 for the plant, 21 for
-    /// the profile. Each one shows raw server replies or the no-connection text.
+    /// the profile. Each one shows raw server replies or the no-connection text; the plant label
+    /// also shows the life warning.
     /// </summary>
     [SerializeField] private Text texterrorryl;
     [SerializeField] private Text texterroragr;
     [SerializeField] private Text texterrorplant;
     [SerializeField] private Text texterrorperfil;
+    /// <summary>
+    /// Life warning on the plant label: shown when life falls to the threshold or below, turned
+    /// into the wilted text at 0, and cleared once life is above the threshold again. Turning the
+    /// option off leaves the label to server replies only.
+    /// </summary>
+    [SerializeField] private bool avisarVidaBaja = true;
+    [SerializeField] private int umbralVidaBaja = 20;
+    private const string textoVidaBaja = "Tu planta tiene poca vida, completa un habito o una tarea";
+    private const string textoPlantaMarchita = "Tu planta se ha marchitado, completa un habito o una tarea";
     /// <summary>
     /// Holds the user id returned at login. The decay loops compare their own id against this label
     /// and stop when it differs.
@@ -454,6 +464,8 @@
             StartCoroutine(AddVid(nuevaVida.ToString(), iduser));
             
             yield return new WaitForSeconds(1);
+            // Updates the life warning for the raised value before the plant shows again.
+            AvisoVida(nuevaVida);
             // Shows the plant again, since the decay loop hides it at zero life.
             PlantImg.SetActive(true);
             networkManager.CheckvidPlant(iduser);
@@ -617,6 +629,7 @@
             StartCoroutine(AddVid(nuevaVida.ToString(), iduser));
             
             yield return new WaitForSeconds(1);
+            AvisoVida(nuevaVida);
             PlantImg.SetActive(true);
             networkManager.CheckvidPlant(iduser);
         }
@@ -798,6 +811,31 @@
     }
     
     /// <summary>
+    /// Shows the wilted text at 0 or below, the low-life text at or below the threshold, and
+    /// clears either of them once life is above it. Other messages on the label are replaced only
+    /// while life is low. Does nothing when the warning is turned off.
+    /// </summary>
+    void AvisoVida(int vida)
+    {
+        if (!avisarVidaBaja)
+        {
+            return;
+        }
+        if (vida <= 0)
+        {
+            texterrorplant.text = textoPlantaMarchita;
+        }
+        else if (vida <= umbralVidaBaja)
+        {
+            texterrorplant.text = textoVidaBaja;
+        }
+        else if (texterrorplant.text == textoVidaBaja || texterrorplant.text == textoPlantaMarchita)
+        {
+            texterrorplant.text = "";
+        }
+    }
+    
+    /// <summary>
     /// Entry point for the life decay loop; each round ends by calling this again, which starts a
     /// new coroutine.
     /// </summary>
@@ -841,6 +879,8 @@
         {
             PlantImg.SetActive(true);
         }
+        // Keeps the plant label's warning in step with the hidden or shown image.
+        AvisoVida(resta);
 
         print(resta);
 
